When a command is run with too few arguments, the program prints only the runtime's generic "index out of range" message. It does not say which command failed or how many arguments it needs. The four tagging commands need ten arguments, so this is easy to get wrong. Running the program with no arguments at all gives the same unhelpful text, and nothing lists the available commands. Before dispatching, the program should report the command name, the number of arguments it needs and the number it got. With no arguments, or with a `Help` command, it should print the list of commands and their argument counts. Unknown commands should stay silent as they are today.

Today `Main` switches on `args[0]` inside a try block, and the catch writes `e.Message` with `Console.Write`. With an empty `args`, reading `args[0]` throws. The only output is the runtime's "Index was outside the bounds of the array." The same thing happens when a known command is given too few arguments. `WordToHtml` reads `args[1]` and `args[2]`. The three-argument analysis commands read up to `args[2]`. The four tagging commands read `args[2]`, `args[8]`, `args[5]`, `args[7]` and `args[9]`, so they need ten entries. A short call to any of them gives the same generic message, with nothing saying which command failed or what was missing.

The root cause is that the number of arguments each command needs exists only implicitly, as the highest index each case reads. I want that knowledge in one place. Then the program can check it before dispatching and can print it on request. A static map on `Program` from command name to minimum argument count does this. The count includes the command name itself, so it compares directly with `args.Length`. The values follow from the indexes in the switch. `DeleteHideOrGroupRowOrColumn` needs 2. `DeleteRowOrColumn`, `AnalysisTaggingtool`, `AnalysisSheetName`, `AnalysisMandatoryInfo` and `WordToHtml` need 3. `TC`, `FSTemplate`, `FSExcelTagging` and `FSTagging` need 10.

`SaveExcel`, `AnalysisMerge`, `versionControl` and `ExcelToHtml` pass the whole `args` array into utilities whose reading I have not looked at here. They probably index into it themselves. I list them with 1 and do not guess a higher number. If one of them reads past the end, it still throws and the catch still prints the message, exactly as now. Claiming a count I cannot back up would risk rejecting calls that work today.

I considered a second approach: catch `IndexOutOfRangeException` separately and rewrite its message with the command name. That cannot report how many arguments were needed. It would also mislabel index errors thrown deep inside a utility as argument errors. An explicit check before the switch is more honest and gives the exact counts.

The check goes inside the existing try, before the switch. If `args.Length` is 0, the program prints the usage and returns. Otherwise it looks up `args[0]` in the map. If the command is found and `args.Length` is below the required count, it writes "<command> needs at least N arguments, got M." using `Console.Write`. That matches how the catch writes messages without a line break, and then it returns. If the command is not in the map, the check does nothing and the switch falls through with no matching case. Unknown commands therefore stay silent, which keeps the behaviour the comment above the switch describes. The map uses the default ordinal comparer, so its lookups are case-sensitive just like the `switch` labels. A command spelled with different case is unknown to both.

The usage printer is a small private static method. It writes a heading and then one line per entry in the map. The map also gets a `Help` entry with count 1, and the switch gets a `Help` case that calls the same printer. Both the listing and the help command are therefore driven by the table that drives validation, so they cannot drift apart. The usage lines use `Console.WriteLine`, because a multi-line listing needs line breaks. Only the single-line error keeps `Write`.

Take two examples. With `WordToHtml a.docx`, `args.Length` is 2. Today `AnalysisWord.ConvertWordToHtml(args[1], args[2], args[1])` throws while evaluating `args[2]`, and the console shows "Index was outside the bounds of the array." With the new check, the output is "WordToHtml needs at least 3 arguments, got 2." and no conversion is attempted. With no arguments at all, the output today is the same index message. Afterwards it is the usage heading followed by lines such as "  TC (at least 10 arguments)". A full ten-argument `TC` call passes the check and reaches `GenerateTCTaggingTool.ConvertToXHtml` unchanged.

The type-name dictionary `dic` is untouched, and its position before the try does not matter. It is still built on every run and still passed only to the four tagging calls. The signature and accessibility of `Main` stay the same, which matters because a test helper finds it by reflection as a non-public static method. That lookup keeps working. The new field and method are private static members, and `BindingFlags.NonPublic | BindingFlags.Static` with the exact name "Main" does not pick them up.

Some comments become false and need updating. The file header says a missing argument ends the run with the exception message. That now holds only for utilities that read `args` themselves. The comment above the switch says that with no arguments `args[0]` throws. The tagging comment should say that the ten-argument requirement is now checked up front.

One edge case is an empty-string command, `""`. It is not in the map, so the check does nothing, no case matches, and nothing is printed. That is today's behaviour. Another is `Help` followed by extra arguments. It still prints the usage, because 1 is only a minimum.

Tests should cover the following through the reflection helper while capturing console output:
- An empty array prints the "Usage:" heading and no index message.
- `Help` prints the same listing.
- `WordToHtml` with one extra argument prints exactly "WordToHtml needs at least 3 arguments, got 2."
- `TC` with nine arguments in total reports "got 9" and needs 10.
- An unknown command still prints nothing.

@@ -2,8 +2,10 @@
  * Reads a command name from the first argument and hands the other arguments to the utility for
  * that command: spreadsheet, Word and HTML conversion work. A fixed table of type names is built
  * first and passed only to the four tagging conversions (TC, FSTemplate, FSExcelTagging,
- * FSTagging). Any exception a command throws ends the run with only its message written to the
- * console, including one from reading an argument that was not given.
+ * FSTagging). A known command given fewer arguments than it needs, counting its own name, stops
+ * with a message naming the command and both counts. No arguments at all, or the Help command,
+ * writes the list of commands. Any exception a command throws still ends the run with only its
+ * message written to the console.
  */
 using SpireDemo01.Utils;
 
@@ -11,6 +13,27 @@
 {
     internal class Program
     {
+        // The number of arguments each command needs, counting the command name itself. Commands
+        // that hand the whole args array to a utility are listed with 1; the utility reads the rest.
+        private static readonly Dictionary<string, int> MinimumArguments = new Dictionary<string, int>
+        {
+            { "Help", 1 },
+            { "SaveExcel", 1 },
+            { "AnalysisMerge", 1 },
+            { "DeleteHideOrGroupRowOrColumn", 2 },
+            { "DeleteRowOrColumn", 3 },
+            { "AnalysisTaggingtool", 3 },
+            { "AnalysisSheetName", 3 },
+            { "AnalysisMandatoryInfo", 3 },
+            { "versionControl", 1 },
+            { "ExcelToHtml", 1 },
+            { "WordToHtml", 3 },
+            { "TC", 10 },
+            { "FSTemplate", 10 },
+            { "FSExcelTagging", 10 },
+            { "FSTagging", 10 },
+        };
+
         static void Main(string[] args)
         {
             // Each key is a type name ending in ItemType, and each value is one of two kinds.
@@ -37,10 +60,24 @@
             };
             try
             {
-                // With no arguments, args[0] throws and the catch prints the message. A command
-                // that matches no case does nothing and prints nothing.
+                // With no arguments the list of commands is printed. A known command with too few
+                // arguments stops here with a message. A command that matches no case does nothing
+                // and prints nothing.
+                if (args.Length == 0)
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (MinimumArguments.TryGetValue(args[0], out var required) && args.Length < required)
+                {
+                    Console.Write($"{args[0]} needs at least {required} arguments, got {args.Length}.");
+                    return;
+                }
                 switch (args[0])
                 {
+                    case "Help":
+                        PrintUsage();
+                        break;
                     case "SaveExcel":
                         ExcelUtils.SaveExcel(args);
                         break;
@@ -75,9 +112,9 @@
                         AnalysisWord.ConvertWordToHtml(args[1], args[2], args[1]);
                         break;
                     case "TC":
-                        // These four calls need at least ten arguments. They read indexes 2, 8, 5,
-                        // 7 and 9 in that order, with the program's base folder between the last
-                        // two.
+                        // These four calls need at least ten arguments, checked before the switch.
+                        // They read indexes 2, 8, 5, 7 and 9 in that order, with the program's base
+                        // folder between the last two.
                         GenerateTCTaggingTool.ConvertToXHtml(args, dic, args[2], args[8], args[5], args[7], AppContext.BaseDirectory, args[9]);
                         break;
                     case "FSTemplate":
@@ -97,5 +134,17 @@
                 Console.Write(e.Message);
             }
         }
+
+        // Writes one line per known command with the number of arguments it needs, counting the
+        // command name itself.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <command> [arguments...]");
+            Console.WriteLine("Commands:");
+            foreach (var entry in MinimumArguments)
+            {
+                Console.WriteLine($"  {entry.Key} (at least {entry.Value} arguments)");
+            }
+        }
     }
 }
